On the custom notice screen, what is posted can differ from what was checked. File and table are read at posting time, while start row, columns and matched users come from the last save. Emptying the start row keeps the old number, and a missing server reply can reuse earlier user entries. Fields of a previously chosen table can also linger.

Posting should send exactly what passed the last check, plus the current notice text, and refuse with a message otherwise. Picking another file or table must void the check and clear the old table name or fields.

A notice is put together in two steps. SaveCommand validates the choices and matches sheet keys to users, and PostDataAsync sends the result. The link between the two is a handful of loose fields: startRowNum, userIdKeyValues and excelColumns. PostDataAsync combines those with the live properties FileName, FileUrl, TableName and KeyTableFieldName when it builds its ExcelPush. Nothing ties the two groups together, so a notice can name one table and carry columns and users that were checked against another.

A concrete case is a check on table Sheet1 with start row 3, followed by picking Sheet2 and then posting. In the present lines TableName is Sheet2, while StartRowNum is 3 and the columns and matched users still come from Sheet1. The server gets a mixture that no check has ever approved. The same happens with a new file, because FileUrl is replaced while the checked fields stay where they are.

The opposite order is also weak. SaveCommand empties excelColumns and userIdKeyValues at its start, and a validation alert then returns early. If PostDataAsync is called after that, it sends a notice with no recipients, and with no columns unless only the start row failed, instead of stopping. It never asks whether a check went through at all.

The start row has its own flaw. TryParse only runs when StartRow holds text, and its target is a field. With "3" in one save the field becomes 3. If the user then empties the box and saves again, parsing is skipped, the field is still 3, and the comparison with 0 lets it pass. With a local variable and an unconditional parse, the empty text gives 0 and the existing alert about the start row appears. "abc" gives 0 and "3" gives 3, as they do now. Negative numbers pass the comparison today and still do; I leave that rule alone.

userMatchKeys shows the same pattern. It is assigned only when the response has a result, yet the later null test looks at the field. After one good check, a second check whose reply is null finds the old entries there, skips the alert, and opens the summary with 0 rows and 0 matches. Making the outcome of matching local to one run removes that path, and the user gets the alert that the data could not be fetched.

My answer is one record in place of four fields. ExcelPush already has a place for everything involved, so SaveCommand can fill one with the file, table, start row, key column, columns and group as soon as validation passes. It adds the matched users after the reply and only then stores the object in checkedPush. While checkedPush is null, there is nothing that may be posted. That gives a single question to ask and a single thing to drop.

I considered keeping the loose fields and adding a boolean that says whether the check succeeded. That would stop the unchecked post, but every new field would still need care in three places, and the file and table would still be read live. Snapshotting the object that gets serialized anyway is less code and cannot drift. I also considered repeating the check inside PostDataAsync, but that costs another request and could give counts different from those the user has just read.

Some values belong to the moment of posting. The notice text is not part of the check, and today it is read when PostDataAsync runs, so an edit to the text after the check still goes out. I keep that, and treat SendUserId and GroupName the same way. GroupId goes into the snapshot, because the check sends it to the server when it asks for the user entries.

Dropping the record needs to happen wherever its basis changes: at the start of a new save, when a new file is accepted, and when a table is chosen. The new file case also has to clear TableName. The present reset clears the lists but leaves the name of a table from the previous file, so the first validation in SaveCommand can pass on a name that has no meaning for the new file. If opening the summary popup throws, the catch block drops the record too, since the user has not seen the counts.

The field lists need the same care, or the check itself could be run on mixed input. Today choosing a table clears them only when a result arrives, so a null reply for Sheet2 leaves the columns of Sheet1 on screen under the new table name. I clear them and hide the panel before the request. A slow reply for Sheet1 that arrives after Sheet2 is chosen must not fill the lists either, so I compare the file and table the request was started for with the current ones and ignore the reply if they differ. The second clearing on arrival stays, because choosing the same table twice in quick succession brings two valid replies that would otherwise both be appended.

The matching loop moves into a small static method, since SaveCommand now has a clear sequence of validate, request, match and store. Each sheet key ends up in exactly one of three lists, so the separate counters are unnecessary. For keys a, b and c, where a fits one user, b none and c two, the present lines give n = 3, m = 1, k = 1 and show 3 rows with 1 correct match. The new lines give one matched entry, one unmatched and one ambiguous value, and the sum is again 3 with 1 match, so the popup reads the same. The write to KeyTableValue on the server's own entry goes away; the entry that is sent still carries the sheet value.

A reply that has a result but no user entries deserves a look. Now the loop would call FindAll on null, throw, and end in the catch with the same alert that the null test shows. In the new lines this case leaves matched null and goes straight to that alert. A reply with user entries but no match at all still opens the popup with 0 correct matches and can still be posted, as today.

For callers, PostDataAsync keeps its name, its lack of parameters and its Task. The visible difference is that a call without a passed check shows an alert and sends nothing. It is probably called from the confirmation in the summary popup, which is why checkedPush has to be set before that popup opens and not after; this is still to be confirmed. After a failed post the record stays, so the user can try again without another check. The property names of the posted object do not change, so the server receives the same shape.

Tests should pin the transitions. A passed check followed by a post sends the checked file, table and row together with the current text. A check followed by a table change, a new file or a failed save sends nothing. "3" followed by an empty start row raises the alert, a null reply after a good check raises the fetch alert instead of an empty summary, and a late field reply for an earlier table leaves the lists untouched. The a, b, c example is a good case for the matching on its own.

@@ -3,9 +3,10 @@
  * uploaded under a random name, then picks one of its tables, the columns to publish, a start row,
  * and a pair of key fields that link sheet rows to group members. UpExcelCommand fills TableItems,
  * SelectedTableNameAsync fills the preview and the two field lists, and SaveCommand checks the
- * choices, asks the server for key values and matches them to users. SaveCommand stores
- * excelColumns, userIdKeyValues, startRowNum and the key field names in fields, and PostDataAsync
- * sends those stored values, so a successful save check must come before posting.
+ * choices, asks the server for key values and matches them to users. A check that goes through is
+ * kept whole in checkedPush: file, table, start row, columns, key column and matched users.
+ * PostDataAsync sends that record, with the notice text as it stands at posting time, and refuses
+ * to post when there is none. Choosing another file or table, or starting a new check, drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +51,10 @@
         bool _previewTableVisible;
         bool _fieldsVisible;
         /// <summary>
-        /// Parsed from StartRow by SaveCommand and reused by PostDataAsync; because it is a field,
-        /// an empty StartRow keeps the value from an earlier save.
+        /// What the last successful SaveCommand run checked, ready to be posted. It is null while
+        /// no check has gone through for the current file and table.
         /// </summary>
-        int startRowNum;
-        /// <summary>
-        /// User key entries returned by the server for the chosen system key field; SaveCommand
-        /// matches each sheet key against them.
-        /// </summary>
-        List<UserKeyField> userMatchKeys;
-        /// <summary>
-        /// Holds one entry per sheet key that matched exactly one user, pairing that user's id with
-        /// the sheet value; it is sent with the notice.
-        /// </summary>
-        List<UserKeyField> userIdKeyValues;
-        /// <summary>
-        /// The columns the user ticked for publishing, with their descriptions; rebuilt on each
-        /// save.
-        /// </summary>
-        List<ExcelColumn> excelColumns;
+        ExcelPush checkedPush;
 
         ObservableCollection<KeyField> _keyFieldItems = new ObservableCollection<KeyField>();
         ObservableCollection<KeyField> _tableFieldItems = new ObservableCollection<KeyField>();
@@ -193,8 +179,10 @@
                     if (fileExt == "xls" || fileExt == "xlsx")
                     {
                         // Choosing a new file resets every choice tied to the previous one: the
-                        // tables, the fields, the table picker selection, and the preview and
-                        // field panels.
+                        // finished check, the table name, the tables, the fields, the table picker
+                        // selection, and the preview and field panels.
+                        checkedPush = null;
+                        TableName = null;
                         TableItems.Clear();
                         TableFieldItems.Clear();
                         PulishFieldItems.Clear();
@@ -273,10 +261,10 @@
                 IProgressDialog loadingDlg = null;
                 try
                 {
-                    // Both lists are rebuilt at the start of every save attempt, so a save that
-                    // fails validation leaves them empty for PostDataAsync.
-                    excelColumns = new List<ExcelColumn>();
-                    userIdKeyValues = new List<UserKeyField>();
+                    // The previous check is dropped first, so a save that stops at any point below
+                    // leaves PostDataAsync nothing to send.
+                    checkedPush = null;
+                    var excelColumns = new List<ExcelColumn>();
 
                     if (string.IsNullOrEmpty(TableName))
                     {
@@ -315,12 +303,9 @@
                         return;
                     }
 
-                    // TryParse writes 0 when the text is not a number: "abc" gives 0 and triggers
-                    // the alert below, while "3" gives 3.
-                    if (!string.IsNullOrEmpty(StartRow))
-                    {
-                        int.TryParse(StartRow, out startRowNum);
-                    }
+                    // TryParse writes 0 when the text is empty or not a number: "" and "abc" give
+                    // 0 and trigger the alert below, while "3" gives 3.
+                    int.TryParse(StartRow, out int startRowNum);
 
                     if (startRowNum == 0)
                     {
@@ -330,6 +315,19 @@
 
                     KeyFieldName = (pickerKeyField.SelectedItem as KeyField).FieldName;
                     KeyTableFieldName = (pickerKeyTableField.SelectedItem as KeyField).FieldName;
+
+                    // Everything the check rests on is taken down here, before the request, so the
+                    // values that are checked are the values that are sent.
+                    var push = new ExcelPush()
+                    {
+                        ExcelFileName = FileName,
+                        FileUrl = FileUrl,
+                        TableName = TableName,
+                        StartRowNum = startRowNum,
+                        KeyTableFieldName = KeyTableFieldName,
+                        ExcelColumns = excelColumns,
+                        GroupId = GroupId
+                    };
 
                     var ud = Acr.UserDialogs.UserDialogs.Instance;
                     loadingDlg = ud.Loading("数据核查...", null, null, true, Acr.UserDialogs.MaskType.Black);
@@ -351,81 +349,98 @@
                     // entries in UserKeys.
                     var d = await WebApi.GetAsync<UserAndExcelKey>(App.DataModel.AuthHelper.ResourceServer, "Excel/GetTableKeyValues", parms);
                
-                    // n counts sheet keys, m counts those with no matching user, and k counts
-                    // those matching more than one user; ns and ks list the unmatched and
-                    // ambiguous values.
-                    int n = 0, m = 0, k = 0;
+                    // ns lists the sheet values that match no user, ks those that match more than
+                    // one user.
                     List<string> ns = new List<string>();
                     List<string> ks = new List<string>();
-
-                    if (d.ResponseResult != null)
-                    {
-                        userMatchKeys = d.ResponseResult.UserKeys;
-
-                        foreach (var item in d.ResponseResult.ExcelKeys)
-                        {
-                            n++;
-                            // Example: for sheet keys a, b and c, where a matches one user, b
-                            // matches none and c matches two, the result is n = 3, m = 1, k = 1
-                            // and one correct match; only a enters userIdKeyValues.
-                            var myList = userMatchKeys.FindAll(u => u.KeyValue == item);
-
-                            if (myList.Count == 0)
-                            {
-                                m++;
-                                ns.Add(item);
-                            }
-                            else if (myList.Count == 1)
-                            {
-                                // The matched server entry also records the sheet value it was
-                                // paired with.
-                                myList[0].KeyTableValue = item;
-
-                                userIdKeyValues.Add(new UserKeyField()
-                                {
-                                    UserId = myList[0].UserId,
-                                    KeyTableValue = item
-                                });
-                            }
-                            else
-                            {
-                                k++;
-                                ks.Add(item);
-                            }
-                        }
-                    }
-
+                    List<UserKeyField> matched = null;
+
+                    if (d.ResponseResult != null && d.ResponseResult.UserKeys != null)
+                    {
+                        matched = MatchUsers(d.ResponseResult, ns, ks);
+                    }
 
                     loadingDlg.Hide();
 
-                    // When userMatchKeys is null, the user gets an alert instead of the summary
-                    // popup.
-                    if (userMatchKeys == null)
+                    // When this reply carries no user entries, the user gets an alert instead of
+                    // the summary popup.
+                    if (matched == null)
                     {
                         await ContentPage.DisplayAlert("信息", "获取数据出了问题！", "确定");
                         return;
                     }
 
+                    // The check is through. The record is stored before the popup opens, so it can
+                    // be posted from there.
+                    push.UserIdKeyValues = matched;
+                    checkedPush = push;
+
                     // The popup shows the total and matched counts and lists the unmatched and
                     // ambiguous sheet values.
+                    int total = matched.Count + ns.Count + ks.Count;
                     await ContentPage.Navigation.PushPopupAsync(
                                 new PopupExcelKeyValidPage(
-                                    $"共有数据 {n} 条。正确匹配 {n - m - k} 条！", ns, ks));
+                                    $"共有数据 {total} 条。正确匹配 {matched.Count} 条！", ns, ks));
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
+                    checkedPush = null;
                     loadingDlg?.Hide();
                     await ContentPage.DisplayAlert("信息", "获取数据出了问题！", "确定");
                 }
             });
 
         /// <summary>
-        /// Posts the notice built from the values stored by the last SaveCommand run; GroupName is
-        /// the title passed to the constructor.
+        /// Matches every sheet key of the reply against its user entries. A key that fits exactly
+        /// one user is returned, paired with that user's id; a key that fits nobody is added to
+        /// unmatched, and a key that fits several users is added to ambiguous.
+        /// </summary>
+        static List<UserKeyField> MatchUsers(UserAndExcelKey keys, List<string> unmatched, List<string> ambiguous)
+        {
+            var matched = new List<UserKeyField>();
+
+            foreach (var item in keys.ExcelKeys)
+            {
+                // Example: for sheet keys a, b and c, where a matches one user, b matches none and
+                // c matches two, a is returned, b is unmatched and c is ambiguous.
+                var users = keys.UserKeys.FindAll(u => u.KeyValue == item);
+
+                if (users.Count == 0)
+                {
+                    unmatched.Add(item);
+                }
+                else if (users.Count == 1)
+                {
+                    matched.Add(new UserKeyField()
+                    {
+                        UserId = users[0].UserId,
+                        KeyTableValue = item
+                    });
+                }
+                else
+                {
+                    ambiguous.Add(item);
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Posts the notice recorded by the last successful SaveCommand run, or shows an alert and
+        /// sends nothing when there is none. A failed post keeps the record, so posting can be
+        /// tried again; GroupName is the title passed to the constructor.
         /// </summary>
         public async Task PostDataAsync()
         {
+            var push = checkedPush;
+            if (push == null)
+            {
+                await ContentPage.DisplayAlert("信息", "请先完成数据核查！", "确定");
+                return;
+            }
+
             IProgressDialog loadingDlg = null;
             try
             {
@@ -433,22 +448,13 @@
                 loadingDlg = ud.Loading("发送...", null, null, true, Acr.UserDialogs.MaskType.Black);
                 loadingDlg.Show();
 
-                var exlExcelPush = new ExcelPush()
-                {
-                    SendUserId = Settings.UserId,
-                    InformText = InformText,
-                    ExcelFileName = FileName,
-                    FileUrl = FileUrl,
-                    TableName = TableName,
-                    StartRowNum = startRowNum,
-                    KeyTableFieldName = KeyTableFieldName,
-                    ExcelColumns = excelColumns,
-                    GroupId = GroupId,
-                    GroupName = Title,
-                    UserIdKeyValues = userIdKeyValues
-                };
-
-                string json = JsonConvert.SerializeObject(exlExcelPush);
+                // The checked values stay as they are; only what the check does not cover is
+                // filled in here.
+                push.SendUserId = Settings.UserId;
+                push.InformText = InformText;
+                push.GroupName = Title;
+
+                string json = JsonConvert.SerializeObject(push);
 
                 WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
 
@@ -478,6 +484,10 @@
         public async Task SelectedTableNameAsync(string tableName)
         {
             await Task.Delay(0);
+            // A check made for another table must not be posted any more. The file is remembered
+            // so that a late answer to the field request can be recognised.
+            checkedPush = null;
+            string fileUrl = FileUrl;
             this.TableName = tableName;
 
             var webView = ContentPage.FindByName<WebView>("WebViewPreview");
@@ -493,6 +503,12 @@
             {
                 webView.Source = url;
 
+                // The previous table's fields go away before the request, so they cannot be chosen
+                // for the new table while it runs or when it brings no result.
+                FieldsVisible = false;
+                TableFieldItems.Clear();
+                PulishFieldItems.Clear();
+
                 WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
                 var parms = new Dictionary<string, object>();
                 parms.Add("fileUrl", FileUrl);
@@ -500,10 +516,16 @@
 
                 var d = await WebApi.GetAsync<List<string>>(App.DataModel.AuthHelper.ResourceServer, "Excel/GetTableFields", parms);
 
+                // An answer for a file or table that is no longer the chosen one is ignored.
+                if (fileUrl != FileUrl || tableName != TableName)
+                {
+                    return;
+                }
+
                 if (d.ResponseResult != null)
                 {
-                    // Both field lists are cleared only when a result arrives, so a failed request
-                    // keeps the previous table's fields.
+                    // Both field lists are cleared again, because choosing the same table twice
+                    // brings two answers that would otherwise be appended to each other.
                     TableFieldItems.Clear();
                     PulishFieldItems.Clear();
 
